A screen with several zones has no way to single one out, for example the one under the pointer. The only value that dims a zone is its Fade, and Fade also sets the zone's front, rim and reach, so dimming a zone that way shrinks it too. Let a screen put the focus on a zone by its id, so that all other zones become fainter by an amount the screen can choose, while their shape and animation stay put. Clearing the focus, or naming an unknown id, should restore full brightness, and the caller should learn whether the id matched. Screens that never use this must look the same.

A zone's brightness and its geometry both depend on Fade today. Body is PortalZone.Body(Fade), and Front, Rim and Reach also take Fade, together with Want. Settled is documented as the moment Fade reaches the end that Want points to. A screen that wants a zone to look weaker for a moment therefore has only Fade to lower, and that pulls in the front and the rim and makes a lit zone count as unsettled. Brightness needs a control of its own.

I add a Strength field to Zone, with a default of 1, and multiply it into Body only. Front, Rim and Reach keep their present expressions, so a dimmed zone covers the same area as before. Strength is a plain public field like its neighbours, and its initializer means that code which creates a Zone without mentioning it gets full brightness.

Body is the right place because FadeOf already returns Zones[zone].Body, so whoever asks the set for a fade gets the dimmed value without a new call. The alternative is to keep the focused id on the set and scale inside FadeOf. That would miss any code that walks Zones and reads Body from the zone itself. The pulse drawing does walk Zones directly, and it probably reads Body there, but that still has to be checked. Any drawing that works from the raw Fade instead would not dim.

Strength must not go into Reach as well. The marks and the rune flow multiply FadeOf by ReachOf for the same zone, so a factor in both would count twice. Take a zone whose PortalZone.Body value is 0.8 and a point where its reach is 0.5. The product is 0.4 today, and with a Strength of 0.35 it becomes 0.14. With the factor in both places it would fall to 0.049, which is close to invisible. The comment on Body records this, because a later reader could easily take the asymmetry for an oversight.

On the set, FocusOn takes an id, leaves zones with that id at Strength 1 and gives all others RestStrength. RestStrength sits beside Flat and Quiet, since it is a choice for the whole screen rather than for one call. Its default of 0.35 is a matter of taste: it should leave the other zones readable as background. With zones "a", "b" and "c" and that default, FocusOn("b") leaves strengths of 0.35, 1 and 0.35 and returns true.

An id that matches nothing needs care. A single loop that dims every zone with a different id would darken the whole screen if the focused zone had just gone. So FocusOn first looks for a match, and without one it gives every zone a Strength of 1 and returns false. A null id follows the same path and serves as the way to clear the focus, even if some zone has no Id. If several zones share an id, they all stay bright, which seems the natural reading of focusing by id.

Strength and RestStrength are both public, so either can hold a value outside 0 to 1. I clamp once, in Body, which covers both a Strength written directly and one that FocusOn copies from RestStrength. A RestStrength of 1.5 then acts as 1, and a negative one hides the other zones completely. With the default Strength the factor is exactly 1, so Body returns what it returns today.

The focus is applied to the zones present at the time of the call. A Zone added later starts at 1, so a screen that refills Zones has to call FocusOn again, and the method's comment says so. Giving each zone a reference back to its set would avoid that, but it would burden every place that creates a zone. Brightness also changes at once instead of easing. A screen that wants a soft transition can move Strength itself over several frames, because the field is writable.

Tests should pin down that a new Zone has the same Body as PortalZone.Body of its Fade, and that Front, Rim, Reach and Settled do not change when Strength does. For FocusOn they should cover a matching id, an unknown id and null after an earlier focus, two zones with one id, and an empty set, which returns false. One more case should check that a RestStrength of 1.5 does not brighten a zone. FadeOf should still return 0 for an index of -1 while a focus is active.

@@ -2,7 +2,8 @@
  * Holds one screen's zones, halos and flows, plus the callbacks that rate nodes and links. A
  * missing callback or a null id reads as state 2. Each zone's geometry comes from its Fade and
  * Want through PortalZone, so an opening zone eases out while a closing one shrinks on the slower
- * curve.
+ * curve. A zone's Strength scales its brightness alone: FocusOn lowers it for every zone but the
+ * one singled out, and neither the geometry nor Settled moves with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     public bool Flat;
     public bool Quiet;
+    /// <summary>
+    /// The Strength that FocusOn gives to the zones outside the focus: 0 hides them, 1 leaves them
+    /// as bright as the focused one.
+    /// </summary>
+    public float RestStrength=0.35f;
 
     public int StateOfNode(string id)
         => NodeState==null||id==null ? 2 : NodeState(id);
@@ -35,12 +41,38 @@
     public float ReachOf(int zone,Vector2 p)
         => (uint)zone >= (uint)Zones.Count ? 0f : Zones[zone].Reach(p);
 
+    /// <summary>
+    /// Keeps the zones with this id at full Strength and sets every other zone to RestStrength.
+    /// A null id, or one that no zone carries, puts all zones back to full Strength, so a stale id
+    /// never leaves the whole screen dim. Zones added later start at full Strength: call this again
+    /// after refilling Zones.
+    /// </summary>
+    /// <returns>Whether any zone carries the id.</returns>
+    public bool FocusOn(string id)
+    {
+        bool found=false;
+        if (id!=null)
+        {
+            foreach (Zone zone in Zones)
+                if (zone.Id==id) { found=true; break; }
+        }
+        float rest=found ? RestStrength : 1f;
+        foreach (Zone zone in Zones)
+            zone.Strength=zone.Id==id ? 1f : rest;
+        return found;
+    }
+
     public class Zone
     {
         public string Id;
         public Vector2 At;
         public float Radius,Phase;
         public float Fade;
+        /// <summary>
+        /// Brightness from 0 to 1 on top of Fade. It dims the zone without moving its front or
+        /// rim; FocusOn overwrites it.
+        /// </summary>
+        public float Strength=1f;
         /// <summary>Whether the ring means to be lit; the wave settles to
         /// `Want ? 1 : 0`.</summary>
         public bool Want;
@@ -53,7 +85,11 @@
         public float Front => PortalZone.Front(Radius,Fade,Want);
         public float Rim => PortalZone.Rim(Radius,Fade,Want);
         public float Reach(Vector2 p) => PortalZone.Reach(At,Radius,Fade,p,Want);
-        public float Body => PortalZone.Body(Fade);
+        /// <summary>
+        /// The zone's brightness, Strength included. Reach leaves Strength out, because callers
+        /// multiply the two and would otherwise dim twice.
+        /// </summary>
+        public float Body => PortalZone.Body(Fade)*Mathf.Clamp01(Strength);
         /// <summary>
         /// True once Fade has reached the end that Want points to: at least 1 when lit, at most 0
         /// when not.
